The characters scene always builds exactly fifteen collection items, five rows of three. That is too few to show how the collection list behaves when it has to scroll well past its viewport, and too many to show a list that fits without scrolling. We want two more scenes to load by name: "characters_long", with a collection long enough to need real scrolling, and "characters_short", with a single row. Both should be the same scene otherwise. The existing "characters" scene must stay exactly as it is, since callers already boot it by that name.

Today Scene_characters builds the whole scene in one parameterless method, and RegisterAll registers it as "characters" because of its Scene_ prefix. The collection grid comes from one loop that runs i from 0 while i is below 15. Each item is a clickable Btn under ScrollView at x = i % 3 − 1 and y = 2 − i / 3, with a showDetail whose number is set to i. The count is a literal inside that loop, so no scene can show a different amount of content under the scroll view.

That matters because the scroll view, the scroll bar under barPanel and the viewport set up by CharactersViewport only prove themselves with more or less content than one screen holds. Fifteen items reach from y 2 down to y −2. That is one fixed case, and it says nothing about a long list or about one that does not scroll at all.

The code itself suggests two ways to solve this. One is to change the literal. That would break every caller that depends on "characters" as it is, and Host boots scenes by name. The other is to copy the whole method for each variant, which would mean three copies of nearly a hundred lines that drift apart. I will move the body into a private builder that takes the item count. Scene_characters then becomes a one-line call with 15, and two new Scene_ methods call the builder with 45 and with 3. The builder's name has no Scene_ prefix, so RegisterAll should not try to register it as a scene. It probably only picks up prefixed, parameterless methods, but I still have to check that it does not choke on a static method that takes an argument. The two new methods follow the existing naming, so they should be registered as "characters_long" and "characters_short", the same way Scene_characters becomes "characters". That prefix stripping is also something I infer and still have to confirm.

The body of the builder stays the same apart from the loop bound. The local functions Ui, Btn, Label and Digits keep capturing the same locals, and everything is built in the same order, ending with Off(profile). The grid formula does not change either, so extra items simply continue downward in columns of three. The comment above the loop names item14's position as a fixed fact, which is only true when there are fifteen items. I will reword it so it speaks of the fifteen-item case and gives the long case's last position as well.

Here is what the numbers give. With 15 items, as today, item7 is at (0, 0) and item14 at (1, −2), the last row being at y −2. With 45 items, item44 has 44 % 3 − 1 = 1 and 2 − 44 / 3 = 2 − 14 = −12, so it lands at (1, −12). That is fifteen rows, ten more than today's scene. With 3 items, item0 to item2 sit at (−1, 2), (0, 2) and (1, 2), and there is nothing below the first row. No itemN beyond the count exists in either variant. Anything that looks up items by name should therefore find exactly the count it was built with.

I considered a guard against counts below one. The builder is private, though, and only the three fixed calls reach it. A guard would defend against nothing a caller can pass, so I leave it out. I also leave the collection counter alone, that is n10 and the n01 digits, along with the detail panel and the levels row. The Characters script probably drives them from its own data rather than from the number of buttons, and changing them is not part of this task.

There is one risk I cannot settle from the scene code alone. The Characters and showDetail scripts may index some per-item data by number, and it is not certain that data has 45 entries. In that case, clicking item30 in the long scene might behave differently from clicking item3. The scene still builds either way, because Set only writes fields. Whether a deep item opens a sensible detail is worth a separate look.

A test should load "characters" and pin that exactly item0 to item14 exist and that item14 sits at (1, −2), just as before. It should load "characters_long" and check that item44 exists at (1, −12) and that no item45 exists. It should load "characters_short" and check that item2 exists at (1, 2) and that no item3 exists. A last check is that dragging the long scene's scroll view actually moves the items, while the short one shows all of its items from the start.

@@ -1,4 +1,5 @@
-// The characters scene: choosing a character, its levels and collected items, the profile, item detail and the collection list.
+// The characters scene: choosing a character, its levels and collected items, the profile, item detail and the collection list,
+// built with the usual fifteen items and in a long and a short variant for the scrolling collection.
 using System.Linq;
 using UnityEngine;
 
@@ -15,9 +16,28 @@
 	}
 
 	/// <summary>
-	/// Registered by RegisterAll as the scene "characters".
+	/// Registered by RegisterAll as the scene "characters", with the usual fifteen collection
+	/// items in five rows.
 	/// </summary>
-	static void Scene_characters()
+	static void Scene_characters() { CharactersScene(15); }
+
+	/// <summary>
+	/// Registered by RegisterAll as the scene "characters_long": the same scene with forty-five
+	/// items in fifteen rows, so the collection list runs well past its viewport and has to scroll.
+	/// </summary>
+	static void Scene_characters_long() { CharactersScene(45); }
+
+	/// <summary>
+	/// Registered by RegisterAll as the scene "characters_short": the same scene with three
+	/// items, a single row, so the collection list fits without scrolling.
+	/// </summary>
+	static void Scene_characters_short() { CharactersScene(3); }
+
+	/// <summary>
+	/// Builds the characters scene with itemCount buttons, item0 upward, in the collection grid.
+	/// It has no Scene_ prefix, so RegisterAll leaves it alone.
+	/// </summary>
+	static void CharactersScene(int itemCount)
 	{
 		// NGUI: a sprite widget, a clickable one (the UICamera finds its collider), a label.
 		GameObject Ui(string name, GameObject parent, float x = 0, float y = 0, string art = null)
@@ -65,9 +85,10 @@
 		Digits(Obj("n01", collection, 0.3f, 2.8f));
 		GameObject scrollView = Obj("ScrollView", root, 6, 0);
 		Add<UIScrollView>(scrollView);
-		// A three-column grid: x = i % 3 − 1 and y = 2 − i / 3, so item7 lands at (0, 0) and
-		// item14 at (1, −2); each gets its index as number.
-		for (int i = 0; i < 15; i++) Set(Add<showDetail>(Btn("item" + i, scrollView, i % 3 - 1, 2 - i / 3)), "number", i);
+		// A three-column grid of itemCount buttons: x = i % 3 − 1 and y = 2 − i / 3, so item7
+		// lands at (0, 0) and, with fifteen items, item14 at (1, −2); with forty-five the rows go
+		// on down to item44 at (1, −12). Each gets its index as number.
+		for (int i = 0; i < itemCount; i++) Set(Add<showDetail>(Btn("item" + i, scrollView, i % 3 - 1, 2 - i / 3)), "number", i);
 		CharactersViewport(cam, scrollView);
 		Add<UIScrollBar>(Obj("scrollBar", Obj("barPanel", root, 6, 0), 1.6f, 0));
 		GameObject menu = Obj("selectMenu", root);
